An attendance check-in keeps its longitude and latitude as free text, so nothing on the row can say how far from a given place the check-in was made. Everyone who needs that has to parse both strings and do the spherical arithmetic themselves, with room for culture and range mistakes. A loaded attendance row should give its distance in metres from a point supplied in decimal degrees. When the stored coordinates are missing, not numeric or out of range, the answer should be "unknown", not a number. An impossible target point should be rejected as an argument error. Mapped columns and stored text stay as they are.

The attendance class maps longitude and latitude as VarChar(100) strings. The comment over their fields says outright that any distance or range check must parse them first, and the file header says that no string column is parsed or checked here. So the row carries the two facts needed to place a check-in, yet offers only raw text. The cause is the column type, and that I leave alone, because saved rows and their writers rest on it.

What is missing is one operation that turns the two strings and a reference point into a distance. It belongs on the attendance class because only this class knows that the two strings form a pair, and because the pitfalls lie in reading that text. Two separate call sites would probably end up with two slightly different ideas of what counts as a usable coordinate.

I make it a method, DistanceTo, and not a pair of numeric properties beside the text ones. A public property on an entity tends to be picked up by serializers and grid bindings, so new ones could quietly alter what other code sends out or displays. A method has no such effect. It also carries no Column attribute, so LINQ to SQL does not treat it as part of the table, and loading and saving go on as before.

The result is a nullable double. Null means the stored position cannot be used, which differs from a distance of zero. Returning 0 for a blank latitude would make a check-in with no position look perfectly on site, and returning a huge number would make it look like an absence. With null the caller has to decide what an unknown position means, and that is a business question this class should not settle.

A bad target is another matter. The target comes from the calling code, not from a stored row, so a latitude of 120 there most likely means that the two arguments are swapped. Returning null would blame the row for a caller's mistake, so I throw ArgumentOutOfRangeException naming the offending parameter. The check is that the absolute value is at most 90 for latitude and at most 180 for longitude. Both limits are themselves allowed, and NaN fails because every ordering comparison with it is false. The stored values go through the same check once parsed, so one rule governs both points.

Parsing uses the invariant culture and NumberStyles.Float. With the thread's culture, "120.5" could be read differently or refused on a server whose decimal separator is a comma. Float leaves out thousands separators, so "120,5" is refused instead of being read as 1205. Surrounding spaces are accepted, which is harmless. A null string makes TryParse return false, so a row without coordinates needs no guard of its own.

For the arithmetic I use the haversine form with a mean Earth radius of 6371000 metres. Treating degrees as a flat grid would be shorter, but a degree of longitude shrinks towards the poles, and at latitude 60 that shortcut doubles an east-west distance. Haversine also behaves well for the short distances an attendance check is likely to care about, where the arccosine version loses precision. For nearly opposite points rounding can lift the intermediate value slightly above 1, and the arcsine would then give NaN, so I cap it at 1.

Take a row with latitude "30.0" and longitude "120.0", and a target of 30.001 and 120.0. Today the row yields just those two strings, and the caller has to do the rest. With the method the difference is 0.001 degrees of latitude, and the answer is about 111.2 metres. If the same row has an empty latitude, or one of "95", the parse or the range check fails and the answer is null. If the target is given as 120.0 and 30.001, the first argument exceeds 90 and the call throws for targetLatitude.

The line where longitude jumps from 180 to -180 needs no special branch. For a row at latitude "0" and longitude "179.9995" and a target of 0 and -179.9995, the raw difference is 359.999 degrees. Half of it goes through a sine that is then squared, which gives the same value as a difference of 0.001 degrees, so the result is again about 111.2 metres.

Two limits deserve a place in the method's summary. First, LINQ to SQL cannot translate the method, so it does not work as a filter or sort in a database query; rows have to be loaded first. Second, the calculation assumes that both points use the same coordinate system. Mapping services do not all share one, and the row has no visible marker for which was used, so whoever supplies the target still has to check that. I also treat "0" and "0" as a real position, because nothing here says that it stands for a failed reading.

Some comments have to move with the code. The header's claim that no string is parsed here becomes false, so it now says that no setter parses or checks text and that the attendance class alone reads some of it as numbers. The field comment keeps its warning for SQL and points to the method for loaded rows. The longitude and latitude properties each gain a summary with the accepted range, since their setters go on taking any string and a writer would otherwise learn of the rule only through a null. The parsing needs System.Globalization, which is not among the imports around System.ComponentModel, so I bring it in.

Tests should pin down the 0.001 degree case to within a fraction of a metre, zero for identical points, the case across the 180 line, and one east-west pair at latitude 60 to catch a missing cosine. They should also cover null for a null, empty, non-numeric, comma-decimal and out-of-range string on either side, the exception for each bad target argument including NaN, and the limits 90 and 180 being accepted. Running one parse under a comma-decimal thread culture guards the invariant choice.

@@ -4,14 +4,16 @@
  * field with a public property whose Column attribute names that field as Storage, so LINQ to SQL
  * reads and writes the fields directly when it loads rows. Each table has an int or bigint
  * identity primary key that the database fills in and LINQ to SQL reads back after insert. Every
- * other column is a string, so none of them is parsed or checked here. Only the last class raises
- * change events. The first three rely on the DataContext comparing rows against stored copies.
+ * other column is a string, and no setter parses or checks one. Only the attendance class reads any
+ * of that text as numbers, when it measures how far a check-in was from a point. Only the last class
+ * raises change events. The first three rely on the DataContext comparing rows against stored copies.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace EVTAVIA.Models
@@ -49,8 +51,8 @@
 		private string _EndTime;
 		
 		/// <summary>
-		/// Coordinates are kept as VarChar(100) text, so any distance or range check must parse
-		/// them first.
+		/// Coordinates are kept as VarChar(100) text, so a distance or range check in SQL must
+		/// convert them first. For a loaded row, DistanceTo parses both and does the arithmetic.
 		/// </summary>
 		private string _longitude;
 		
@@ -85,6 +87,11 @@
 		/// column stops at 100.
 		/// </summary>
 		private string _Images;
+		
+		/// <summary>
+		/// Mean Earth radius, which makes DistanceTo return metres.
+		/// </summary>
+		private const double EarthRadiusMetres = 6371000;
 		
 		public Belrator_Attendance()
 		{
@@ -237,6 +244,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter takes any text. DistanceTo reads it as decimal degrees with a point as the
+		/// decimal separator, and treats anything outside -180 to 180 as unknown.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_longitude", DbType="VarChar(100)")]
 		public string longitude
 		{
@@ -253,6 +264,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Read by DistanceTo in the same way as longitude, with a range of -90 to 90.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_latitude", DbType="VarChar(100)")]
 		public string latitude
 		{
@@ -451,6 +465,55 @@
 					this._Images = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the great-circle distance in metres from this check-in to a point given in
+		/// decimal degrees, or null when the stored latitude or longitude is missing, is not a
+		/// number or is out of range. Both points must use the same coordinate system. Call it on
+		/// loaded rows, because LINQ to SQL cannot translate it into a filter or sort.
+		/// </summary>
+		public double? DistanceTo(double targetLatitude, double targetLongitude)
+		{
+			// A bad target is the caller's mistake, so it throws. Bad stored text gives null.
+			if (!IsDegrees(targetLatitude, 90))
+			{
+				throw new ArgumentOutOfRangeException("targetLatitude");
+			}
+			if (!IsDegrees(targetLongitude, 180))
+			{
+				throw new ArgumentOutOfRangeException("targetLongitude");
+			}
+
+			double ownLatitude;
+			double ownLongitude;
+			if (!TryParseDegrees(this._latitude, 90, out ownLatitude)
+				|| !TryParseDegrees(this._longitude, 180, out ownLongitude))
+			{
+				return null;
+			}
+
+			double fromRadians = ownLatitude * Math.PI / 180;
+			double toRadians = targetLatitude * Math.PI / 180;
+			double sinLatitude = Math.Sin((toRadians - fromRadians) / 2);
+			double sinLongitude = Math.Sin((targetLongitude - ownLongitude) * Math.PI / 360);
+			double haversine = sinLatitude * sinLatitude
+				+ Math.Cos(fromRadians) * Math.Cos(toRadians) * sinLongitude * sinLongitude;
+			// Rounding can push the value just above 1 for opposite points, where Asin gives NaN.
+			return 2 * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+		}
+
+		private static bool TryParseDegrees(string text, double limit, out double degrees)
+		{
+			// The invariant culture keeps "120.5" readable whatever the server's locale is.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+				&& IsDegrees(degrees, limit);
+		}
+
+		private static bool IsDegrees(double value, double limit)
+		{
+			// NaN fails this comparison, so it is rejected too.
+			return Math.Abs(value) <= limit;
 		}
 	}
 
